Listing payment plan creator orchestrations gives back one page at a time. A caller who needs the complete set, for instance every orchestration with a given status, has to write its own loop that copies the continuation token from each result into the next query. A caller who forgets this silently works with a partial list.

Let this web client return all orchestrations matching a listing query in one call, starting from the query's continuation token if it has one. The caller's query must stay unmodified, failures must surface as they do for the existing listing, and single-page listing must keep working exactly as today.

The listing `HandleAsync` sends one request and wraps the answer in a `PagedResult`, with the items in `Items` and the value of the "continuation-token" response header in `ContinuationToken`. That is right for a screen that shows one page at a time. It is awkward for anyone who wants the whole set, because the only way forward is to put the returned token into the next query's `PageParameters` and call again until no token comes back.

The risk in leaving that to callers is that the mistake is quiet. A first page looks like a perfectly good answer; nothing fails when the token is ignored. Code that counts orchestrations or acts on each of them would then miss everything after the first page. The knowledge of how paging works already sits in this class, since it reads the header and passes the token on, so the loop belongs here too.

I add a separate public method, `GetAllPagesAsync`, which takes the same query type and returns one list. I don't want to make the existing listing follow tokens by itself. Its return type promises a page and a token, and callers that page deliberately would suddenly trigger many requests and receive far more than `MaxItemCount` items. A distinct name also avoids another `HandleAsync` overload that would differ from the present one only in its return type, which C# doesn't allow anyway.

The request itself should exist only once. The call to `GetAllAsync` passes its arguments by position, with the time window first, then statuses, page size and token, and a second copy of that line could easily drift. So I move the call and the construction of the `PagedResult` into a private `GetPageAsync` that receives the continuation token as its own argument. The existing listing hands it `query?.PageParameters?.ContinuationToken`, which is the value it sends now, so its request and its result stay the same.

Passing the token separately also settles how to advance. The obvious alternative is to write each new token into `query.PageParameters` before the next call. That would change an object the caller owns, would leave it pointing at the last page afterwards, and would need somewhere to put the token when `PageParameters` is null. With a local variable the query is only read, and the creation window, the statuses and the page size go out identically with every request.

Take a query without a token whose matches fill three pages of 2, 2 and 1 items, where the first two responses carry the tokens "A" and "B" and the last carries none. Today one call returns 2 items and "A", and the remaining 3 need two more calls written by the caller. `GetAllPagesAsync` sends no token, then "A", then "B", and returns all 5 items in the order the server delivers them. If the query already carries "B", the existing listing returns the final item, and the new method makes a single request and returns that same item, so resuming from a known position works.

The loop ends only when the token is null or empty, not when a page has no items. A filtered listing can plausibly yield an empty page that still points to a further one, and stopping there would bring back the partial list I want to avoid. A null query remains acceptable, as the null-conditional access suggests it already is: it simply means no filter and the first page. I'm relying on `HttpHeaderReader.GetValue` giving null or an empty string when the header is missing. That is probably so, because the existing listing calls it for the last page as well, but it still has to be checked.

For failures I keep the pattern of the class: the new method has its own try block and throws whatever `domainExceptionMapper.Map` returns. `GetPageAsync` deliberately has no catch, otherwise an exception would be mapped twice on its way out. If the third request fails, the items from the first two are discarded and the caller gets the exception, because a partial list returned as if complete would be worse. The cancellation token goes along with every request, which matters more here since one call can now mean many round trips.

There are limits worth knowing. The whole result is held in memory, so very large sets are better narrowed by the creation window or read page by page. The pages are separate requests, so orchestrations created or changed in between may be missed or seen twice. The method is also reachable only through the class itself; offering it through `IPaymentPlanCreatorOrchestrationWebClient` would be a separate step.

Tests should use a stub HTTP handler that serves several pages and pin down the tokens sent, the order and count of the items, an empty middle page followed by a full one, and a start from a supplied token. They should also check that the query's own token is unchanged afterwards, that a failure on a later page surfaces as the mapped exception, and that the existing listing still issues exactly one request and returns its token.

@@ -4,7 +4,8 @@
  * supplied HttpClient. Each HandleAsync awaits one client call and returns the response's Result.
  * A failure of any kind is passed to the inherited domainExceptionMapper, and the exception it
  * returns is thrown instead. Listing adds a continuation token from the response headers so the
- * caller can page through the results.
+ * caller can page through the results. GetAllPagesAsync follows those tokens itself, with one
+ * client call per page, and returns the orchestrations of all pages together.
  */
 using Newtonsoft.Json.Converters;
 using System;
@@ -51,22 +52,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns a single page. The caller supplies its ContinuationToken in the next query's
+        /// PageParameters to get the following page, or uses GetAllPagesAsync to get them all.
+        /// </summary>
         public async Task<PagedResult<PaymentPlanCreatorOrchestrationModel>> HandleAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
         {
             try
             {
-                // Arguments are passed by position here, so their order must match the client
-                // method's parameters: the creation time window, then statuses, page size and
-                // continuation token. Statuses go through ListToCommaSeperatedValueConverter to
-                // become one argument.
-                var response = await autoWebClient.GetAllAsync(query?.CreatedAfter, query?.CreatedBefore, ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Statuses), query?.PageParameters?.MaxItemCount, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
-                // The token from the "continuation-token" header goes back to the caller, who
-                // supplies it in the next query's PageParameters to get the following page.
-                return new PagedResult<PaymentPlanCreatorOrchestrationModel>
+                return await GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw domainExceptionMapper.Map(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the orchestrations of all pages into one list, starting at the page the query's
+        /// continuation token points to, or at the first page when it has none.
+        /// </summary>
+        public async Task<IReadOnlyList<PaymentPlanCreatorOrchestrationModel>> GetAllPagesAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                var items = new List<PaymentPlanCreatorOrchestrationModel>();
+                var continuationToken = query?.PageParameters?.ContinuationToken;
+                do
                 {
-                    Items = response.Result,
-                    ContinuationToken = HttpHeaderReader.GetValue(response.Headers, "continuation-token")
-                };
+                    var page = await GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+                    items.AddRange(page.Items);
+                    // An empty page can still have a successor, so only a missing token ends the loop.
+                    continuationToken = page.ContinuationToken;
+                } while (!string.IsNullOrEmpty(continuationToken));
+                return items;
             }
             catch (Exception ex)
             {
@@ -103,5 +122,20 @@
                 throw domainExceptionMapper.Map(ex);
             }
         }
+
+        // Requests one page with the given token instead of the query's own, so the query is only
+        // read. Exceptions are left to the calling method, which maps them.
+        private async Task<PagedResult<PaymentPlanCreatorOrchestrationModel>> GetPageAsync(OrchestrationSequentialGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
+        {
+            // Arguments are passed by position here, so their order must match the client method's
+            // parameters: the creation time window, then statuses, page size and continuation
+            // token. Statuses go through ListToCommaSeperatedValueConverter to become one argument.
+            var response = await autoWebClient.GetAllAsync(query?.CreatedAfter, query?.CreatedBefore, ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Statuses), query?.PageParameters?.MaxItemCount, continuationToken, cancellationToken).ConfigureAwait(false);
+            return new PagedResult<PaymentPlanCreatorOrchestrationModel>
+            {
+                Items = response.Result,
+                ContinuationToken = HttpHeaderReader.GetValue(response.Headers, "continuation-token")
+            };
+        }
     }
 }
